The parameter names for the system-information row are spelled out by hand in several places. The full insert binds fifteen of them, and nine of those are typed again in the smaller sets for the identity, consent and database updates. If a placeholder is renamed or mistyped in one spot, everything still compiles and only one statement stops getting its value. Each of the fifteen names should be stated once and used by every set that binds it. Names, values, order and method signatures must stay as they are. Proxy and expiry parameters are out of scope.

The full insert takes a SystemInformation and builds fifteen parameters, each with its name written as a string literal next to the value. The same row is also written piecemeal: a set for the identity columns, one each for the EULA, privacy and GDPR flags, and one for the database information. Each of those sets types its names again. So instance_id, ga_tracking_id, eula_accepted, privacy_policy_accepted, gdpr_setting, dbType, dbServerName, dbVersion and dbLocation all exist twice, and the other six exist once.

The opening comment already states why that is fragile. Every name has to match a @placeholder in the SQL, and renaming one side alone leaves that placeholder without a value. What it does not say is that this side is itself two copies for nine of the names. Someone who follows the warning and updates the first match can easily leave the second behind, and the compiler has no opinion about the contents of a string literal.

The names also make such a slip likely. Most are snake case, but the database four are camel case. The value DatabaseName goes out as dbServerName, and GdprAccepted goes out as gdpr_setting, so the property does not tell a reader what the placeholder is called. With the privacy flag the two agree, which makes it all the more tempting to guess for the ones where they do not. I want the mapping from concept to placeholder to be readable in one spot.

My approach is a private nested static class, ParameterNames, holding a string constant for each of the fifteen names. Every set that writes this row then refers to the constant. The constants are called after the concept, so DatabaseName stands for dbServerName and GdprAccepted for gdpr_setting, and the odd pairs become visible exactly where they are declared. I group them by who shares them: identity, consent flags, database description, and the six that only the full insert binds.

The obvious alternative is to compose the full insert from the smaller sets, calling the identity, flag and database methods and joining the arrays. That would share the enum casts as well as the names. However, the flags are not adjacent in the full insert: rules_initialized and others come between privacy_policy_accepted and the database values, and gdpr_setting comes last. Keeping the order would mean stitching one-element arrays between single parameters, which is harder to read than a flat list that mirrors the insert.

Composition would also tie the full insert to the smaller methods in a way I do not want. If the database update ever needs one more value, the insert would silently start sending it too. What is really common to the two is the placeholder vocabulary, not the membership of each set. Sharing just the names leaves every set free to state what it contains, and it leaves the value expressions and int casts where they are.

I also consider a constant only for the nine repeated names. It would remove the duplication, but the full insert would then mix constants and literals, and a reader checking it against the SQL would have to look in two places. Covering all fifteen gives a simple rule: whatever the full insert binds is declared in ParameterNames. The proxy and expiry names belong to other sets and stay written in place, and the opening comment says so, to keep anyone from assuming the class is complete for every statement.

The nested class is private because nothing outside the helper has a reason to use it. The data access class calls PrepareParameters, PrivacyParameters and GdprParameters and gets arrays back; it has no need for the names. The constants themselves are internal so that the enclosing class can read them, which in a private nested type exposes them no further. Using const instead of static readonly fields suits values that never vary, and the argument handed to CreateParameter is still a compile-time string.

That last point matters for compatibility. CreateParameter receives a string and a value today, and it receives the same string and the same value expression afterwards, with the same static types. Whatever overload it picks now, it should pick again. The casts on DatabaseType, DatabaseName and DatabaseLocation remain in both places that bind them, and InstallationDate is still passed straight through, so a null there goes to the controller just as it does now.

Take the privacy setter called with true. At present it returns one parameter created from "privacy_policy_accepted" and true. With the constant, ParameterNames.PrivacyPolicyAccepted evaluates to that same text, so the result is one parameter with the same name and value. For a full SystemInformation with InstanceId "abc" and GdprAccepted true, both forms return fifteen parameters, the first being instance_id with "abc" and the last gdpr_setting with true.

The difference shows when a name has to move. Suppose dbServerName is to become dbName in the SQL. Today the literal must be altered in the full insert and again in the database update; miss the second, and the update supplies dbServerName while its statement asks for dbName. With the constant, one altered value reaches both sets. The SQL text still has to be altered by hand, since nothing here ties the two sides together, so the warning in the opening comment remains true and I keep it.

Mistyping gets better too, though not perfect. A misspelled constant reference does not compile, whereas a misspelled literal does. A wrong value inside ParameterNames is still possible, but for the nine shared names it then affects both the insert and the partial update, so it is far more likely to be noticed than a fault in one seldom used setter.

The main risk in this work is a swap, for example putting DatabaseVersion where DatabaseLocation belongs, or GdprAccepted where EulaAccepted belongs. All of them are strings, so the compiler would accept it. I therefore keep each constant beside the value it has today and preserve the order in every array. Every declared value has to be copied character for character from the present literal, camel case included.

A useful test passes a fake controller that records the name and value of every CreateParameter call. For the full insert it should pin the complete ordered list of fifteen names as plain literals, with distinct values so that a swap shows. For the identity, three flag and database sets it should do the same, and check that the enum values arrive as ints. The expected names must be written out in the test, because they are the contract with the SQL and should not move along with the helper.

@@ -3,7 +3,10 @@
  * through dbController.CreateParameter so that the controller supplies the provider-specific
  * parameter type. Every parameter name matches a @placeholder in the matching statement of Queries
  * and QueriesFirebird, so renaming one side without the other leaves that placeholder without a
- * value. Enum values are cast to int before binding, matching the integer columns that
+ * value. The names that the full system-information insert binds are declared once, in
+ * ParameterNames, and the partial updates of the same row take them from there; the proxy and
+ * expiry parameters spell theirs in place. Enum values are cast to int before binding, matching
+ * the integer columns that
  * SystemInfoDbRowMapper reads back with GetInt32 and casts to the enum again. Each call returns a
  * new array.
  */
@@ -16,14 +19,45 @@
     public class SystemInfoDbParamHelper
     {
         /// <summary>
+        /// Placeholder names of the full system-information insert, without the leading @. The
+        /// constants are named after the value they carry, which is not always what the
+        /// placeholder is called; the strings must match the SQL statements exactly.
+        /// </summary>
+        private static class ParameterNames
+        {
+            // Identity columns, shared with the identity parameter set.
+            internal const string InstanceId = "instance_id";
+            internal const string GaTrackingId = "ga_tracking_id";
+
+            // Consent flags, each shared with a setter of its own.
+            internal const string EulaAccepted = "eula_accepted";
+            internal const string PrivacyPolicyAccepted = "privacy_policy_accepted";
+            internal const string GdprAccepted = "gdpr_setting";
+
+            // Database description, shared with the database-information update.
+            internal const string DatabaseType = "dbType";
+            internal const string DatabaseName = "dbServerName";
+            internal const string DatabaseVersion = "dbVersion";
+            internal const string DatabaseLocation = "dbLocation";
+
+            // Bound by the full insert only.
+            internal const string InstallationDate = "installation_date";
+            internal const string RulesInitialized = "rules_initialized";
+            internal const string FeatureSet = "feature_set";
+            internal const string Branding = "branding";
+            internal const string DocumentationPath = "documentation_path";
+            internal const string StartTime = "start_time";
+        }
+
+        /// <summary>
         /// Pairs with the insert and the update of the identity columns; instanceId and
         /// gaTrackingId are bound unchanged.
         /// </summary>
         internal static IDbDataParameter[] PrepareParameters(IDbController dbController, string instanceId, string gaTrackingId)
         {
             return new IDbDataParameter[] {
-                dbController.CreateParameter("instance_id", instanceId),
-                dbController.CreateParameter("ga_tracking_id", gaTrackingId)
+                dbController.CreateParameter(ParameterNames.InstanceId, instanceId),
+                dbController.CreateParameter(ParameterNames.GaTrackingId, gaTrackingId)
             };
         }
 
@@ -62,21 +96,21 @@
         internal static IDbDataParameter[] PrepareParameters(IDbController dbController, SystemInformation systemInfo)
         {
             return new IDbDataParameter[] {
-                dbController.CreateParameter("instance_id", systemInfo.InstanceId),
-                dbController.CreateParameter("ga_tracking_id", systemInfo.GATrackingId),
-                dbController.CreateParameter("installation_date", systemInfo.InstallationDate),
-                dbController.CreateParameter("eula_accepted", systemInfo.EulaAccepted),
-                dbController.CreateParameter("privacy_policy_accepted", systemInfo.PrivacyPolicyAccepted),
-                dbController.CreateParameter("rules_initialized", systemInfo.RulesInitialized),
-                dbController.CreateParameter("feature_set", systemInfo.FeatureSet),
-                dbController.CreateParameter("branding", systemInfo.Branding),
-                dbController.CreateParameter("documentation_path", systemInfo.DocumentationPath),
-                dbController.CreateParameter("dbType", (int)systemInfo.DatabaseType),
-                dbController.CreateParameter("dbServerName", (int)systemInfo.DatabaseName),
-                dbController.CreateParameter("dbVersion", systemInfo.DatabaseVersion),
-                dbController.CreateParameter("dbLocation", (int)systemInfo.DatabaseLocation),
-                dbController.CreateParameter("start_time", systemInfo.StartTime),
-                dbController.CreateParameter("gdpr_setting", systemInfo.GdprAccepted)
+                dbController.CreateParameter(ParameterNames.InstanceId, systemInfo.InstanceId),
+                dbController.CreateParameter(ParameterNames.GaTrackingId, systemInfo.GATrackingId),
+                dbController.CreateParameter(ParameterNames.InstallationDate, systemInfo.InstallationDate),
+                dbController.CreateParameter(ParameterNames.EulaAccepted, systemInfo.EulaAccepted),
+                dbController.CreateParameter(ParameterNames.PrivacyPolicyAccepted, systemInfo.PrivacyPolicyAccepted),
+                dbController.CreateParameter(ParameterNames.RulesInitialized, systemInfo.RulesInitialized),
+                dbController.CreateParameter(ParameterNames.FeatureSet, systemInfo.FeatureSet),
+                dbController.CreateParameter(ParameterNames.Branding, systemInfo.Branding),
+                dbController.CreateParameter(ParameterNames.DocumentationPath, systemInfo.DocumentationPath),
+                dbController.CreateParameter(ParameterNames.DatabaseType, (int)systemInfo.DatabaseType),
+                dbController.CreateParameter(ParameterNames.DatabaseName, (int)systemInfo.DatabaseName),
+                dbController.CreateParameter(ParameterNames.DatabaseVersion, systemInfo.DatabaseVersion),
+                dbController.CreateParameter(ParameterNames.DatabaseLocation, (int)systemInfo.DatabaseLocation),
+                dbController.CreateParameter(ParameterNames.StartTime, systemInfo.StartTime),
+                dbController.CreateParameter(ParameterNames.GdprAccepted, systemInfo.GdprAccepted)
             };
         }
 
@@ -88,21 +122,21 @@
         internal static IDbDataParameter[] PrepareParameters(IDbController dbController, bool accepted)
         {
             return new IDbDataParameter[] {
-                dbController.CreateParameter("eula_accepted", accepted)
+                dbController.CreateParameter(ParameterNames.EulaAccepted, accepted)
             };
         }
 
         internal static IDbDataParameter[] PrivacyParameters(IDbController dbController, bool accepted)
         {
             return new IDbDataParameter[] {
-                dbController.CreateParameter("privacy_policy_accepted", accepted)
+                dbController.CreateParameter(ParameterNames.PrivacyPolicyAccepted, accepted)
             };
         }
 
         internal static IDbDataParameter[] GdprParameters(IDbController dbController, bool accepted)
         {
             return new IDbDataParameter[] {
-                dbController.CreateParameter("gdpr_setting", accepted)
+                dbController.CreateParameter(ParameterNames.GdprAccepted, accepted)
             };
         }
 
@@ -135,10 +169,10 @@
             string dbVersion)
         {
             return new IDbDataParameter[] {
-                dbController.CreateParameter("dbType", (int)dbType),
-                dbController.CreateParameter("dbServerName", (int)dbName),
-                dbController.CreateParameter("dbVersion", dbVersion),
-                dbController.CreateParameter("dbLocation", (int)dbLocation)
+                dbController.CreateParameter(ParameterNames.DatabaseType, (int)dbType),
+                dbController.CreateParameter(ParameterNames.DatabaseName, (int)dbName),
+                dbController.CreateParameter(ParameterNames.DatabaseVersion, dbVersion),
+                dbController.CreateParameter(ParameterNames.DatabaseLocation, (int)dbLocation)
             };
         }
     }
